Tic-tac-toe announcements lose news when two things happen between consecutive snapshots. A viewer already picked when registration first appears is never told so, and a first move that arrives with the game start is never spoken. Both should be announced, since players may rely on speech alone.

Each announcement here depends on comparing the old game with the new one, so anything skipped in one call is gone: the next call sees it on both sides and finds no difference. Two conditions skip too much. The selection message requires game.Id to equal old?.Id, so it cannot fire in the snapshot that introduces the game. The move check hangs off the start check with an else, so a start hides any move that came with it.

Take a previous snapshot with activities but no game, and a current one in Registration with the viewer among the players. Today only the registration message comes out; the selection message should follow it. Now take the same game going from Registration to Playing with LastMove at 4 and that cell newly filled. Today the result is the start message alone, whose status already reflects the position after a move nobody heard about. It should be the start message, then the move message naming cell 5.

For selection I accept either a different game id or a viewer who was absent from the old players. That also covers a new game replacing one the viewer played in, where comparing player lists alone would stay silent. For the move I only detach it from the start check. Folding the move into the start sentence would need new localized text, whereas two existing sentences in order are clear, at the cost of speaking the status twice. The win check stays behind the move check, so a winning move is still not followed by a second status line, and a start cannot coincide with a win because it requires Playing.

The comments describing the old limits have to change too. CouncilViewModel takes the result of TicTacToeChanges directly, and it can now receive two strings where it got one; it probably handles any length, but that should be checked. Tests should pin both combined cases with their order, plus a plain start without a move and an unchanged selection, which must not gain extra messages.

@@ -155,7 +155,7 @@
 
     /// <summary>
     /// Needs previous activities and a current game. A previous game may be absent, in which case
-    /// old is null and only a new registration can be announced.
+    /// old is null and only a new registration, and the viewer's place in it, can be announced.
     /// </summary>
     public static string[] TicTacToeChanges(CouncilSnapshot? previous, CouncilSnapshot current)
     {
@@ -165,17 +165,18 @@
         var old = previous.Activities.TicTacToe;
         if (game.Phase == CouncilTicTacToePhases.Registration && game.Id != old?.Id)
             result.Add(L.LoungeAnnouncement_TicTacToeRegistration);
-        // Player slots may be null. This fires when the viewer newly appears among the players of
-        // the same game while registration is still open.
-        if (game.Phase == CouncilTicTacToePhases.Registration && game.Id == old?.Id && game.Players.Any(a => a?.PlayerId == current.ViewerId)
-            && !old.Players.Any(a => a?.PlayerId == current.ViewerId))
+        // Player slots may be null. This fires while registration is still open, when the viewer
+        // newly appears among the players of the same game or is already among those of a new one.
+        if (game.Phase == CouncilTicTacToePhases.Registration && game.Players.Any(a => a?.PlayerId == current.ViewerId)
+            && (game.Id != old?.Id || !old.Players.Any(a => a?.PlayerId == current.ViewerId)))
             result.Add(L.LoungeAnnouncement_TicTacToeSelected);
-        // Because of the else-if chain, at most one of start, move or win is spoken per call. A
-        // move is detected when the cell at LastMove differs from the old board, and it is spoken
-        // 1-based.
+        // The start is checked on its own, so a move that arrives in the same snapshot is still
+        // spoken after it. Of move and win at most one is spoken per call, because the move text
+        // already carries the status. A move is detected when the cell at LastMove differs from
+        // the old board, and it is spoken 1-based.
         if (game.Id == old?.Id && game.Phase == CouncilTicTacToePhases.Playing && old.Phase == CouncilTicTacToePhases.Registration)
             result.Add(L.LoungeAnnouncement_TicTacToeStarted(CouncilTicTacToeText.Status(game, current.ViewerId)));
-        else if (game.Id == old?.Id && game.LastMove is { } move && old.Board[move] != game.Board[move])
+        if (game.Id == old?.Id && game.LastMove is { } move && old.Board[move] != game.Board[move])
             result.Add(L.LoungeAnnouncement_TicTacToeMove(CouncilTicTacToeText.Symbol(game.Board[move]), move + 1, CouncilTicTacToeText.Status(game, current.ViewerId)));
         else if (game.Id == old?.Id && game.Phase == CouncilTicTacToePhases.Won && old.Phase != CouncilTicTacToePhases.Won)
             result.Add(CouncilTicTacToeText.Status(game, current.ViewerId));
